The message window's constructor decides whether there is a second button twice: once when it fills in or hides that button, and again inside the expression that positions the first one. Button spacing and margin arithmetic is spread over both position lines. Make this part simpler, so that the one-button and two-button cases are each decided once. The window and its visible buttons must look exactly as they do today.

The constructor tests button2 against null in an if/else that either sets the text of bSecond or hides it. Further down it tests button2 again, inside a conditional expression buried in the x coordinate of bFirst. The two tests have to agree, and nothing ties them together. The position lines also repeat the same pattern: take a right edge, subtract the button's width, use top for y. With a single button, bSecond is given a position although it has just been hidden, and that position is the very spot bFirst then takes.

What the code really does is fill a row from the right edge leftwards, so I want it to read that way. I start with a right edge at width - 12. If there is a second button, it gets its text and its place, and the edge moves left past it by the gap of 6. If there is none, it is hidden and the edge stays put. The first button then goes at whatever edge is left, with no condition. A small private method, PlaceButton, does the subtraction and returns the next edge. A local boolean for the null test would remove the repeated comparison but leave the nested expression and the split decision. A FlowLayoutPanel would replace the arithmetic altogether, but it brings its own margins and could shift pixels, which is too much for a tidy-up.

The existing comment puts a lone button at x 128 in a 220-wide window, which means a button width of 80. Today that comes from 220 - 12 - 80. In the new form the edge is 208 and PlaceButton subtracts 80, so it is 128 again. For two buttons in a 388-wide window, the present lines give bSecond 388 - 12 - 80 = 296 and bFirst 296 - 6 - 80 = 210. The new lines place bSecond at 376 - 80 = 296, return 290, and place bFirst at 210. The calculations of textSize, width, top and ClientSize keep their formulas, so the window size does not move either.

One thing does differ: with a single button, the hidden bSecond is no longer moved and keeps the position it was initialised with. It is invisible, so the user sees nothing of this. The header comment says the constructor replaces the fixed button positions, which would no longer hold for a hidden button, so I reword it to speak of the buttons in use. Both constructors keep their signatures. MainWind, for one, builds a "Connection Lost" message with a single "Ok" button, and that call compiles and shows the same window as before.

A test should pin the Location of bFirst and the ClientSize for a short text with one button, and both button locations for a text long enough to wrap with two. An empty string for button2 is worth including too: it is not null, so it still counts as a second button and still takes up space in the row. Comparing coordinates against the values above is enough; no dialog needs to be opened.

@@ -1,8 +1,8 @@
 /*
  * Shows a modal message with an icon, text and one or two buttons. The constructor fills the
- * designer-built controls, then replaces their fixed button positions and window size with ones
- * worked out from the label's preferred size. Show creates, shows and disposes one instance;
- * Cancel closes an open one.
+ * designer-built controls and replaces the fixed window size and the fixed positions of the
+ * buttons in use with ones worked out from the label's preferred size. Show creates, shows and
+ * disposes one instance; Cancel closes an open one.
  */
 using System;
 using System.Drawing;
@@ -36,14 +36,6 @@
             }
             lText.Text = text;
             bFirst.Text = button1;
-            if (button2 != null)
-            {
-                bSecond.Text = button2;
-            }
-            else
-            {
-                bSecond.Visible = false;
-            }
             // The window grows to the text, with the buttons on the right below it.
             Size textSize = lText.PreferredSize;
             // The label wraps at 320 pixels, so the width ranges from 220 to 388; text 100 wide
@@ -52,11 +44,30 @@
             // The buttons go 16 pixels below the text or the icon's bottom at 44, whichever is
             // lower: one 13-pixel line gives max(25,44)+16=60.
             int top = Math.Max(lText.Top + textSize.Height, pbIcon.Bottom) + 16;
-            bSecond.Location = new Point(width - 12 - bSecond.Width, top);
-            // With one button, the first button takes the right edge; in a 220-wide window that
-            // puts it at x 128.
-            bFirst.Location = new Point((button2 != null ? bSecond.Left - 6 : width - 12) - bFirst.Width, top);
+            // The buttons are placed from the right edge leftwards. With one button, the first
+            // button takes the right edge; in a 220-wide window that puts it at x 128.
+            int right = width - 12;
+            if (button2 != null)
+            {
+                bSecond.Text = button2;
+                right = PlaceButton(bSecond, right, top);
+            }
+            else
+            {
+                bSecond.Visible = false;
+            }
+            PlaceButton(bFirst, right, top);
             ClientSize = new Size(width, top + bFirst.Height + 12);
+        }
+
+        /// <summary>
+        /// Places a button with its right edge at the given x. Returns the right edge for the
+        /// next button to its left.
+        /// </summary>
+        private static int PlaceButton(Button button, int right, int top)
+        {
+            button.Location = new Point(right - button.Width, top);
+            return button.Left - 6;
         }
 
         public static DialogResult Show(Icon icon, string title, string text, string button)
